The family shop prices every member at the same hard-coded 5000 coins and 4 beef, so designers cannot price later members higher. Buying is also fragile. It charges whatever price the panels last computed, so a member bought before the panels were ever refreshed pays full price even when a discount is saved. It charges again for a member that is already unlocked. It also takes the money when funds no longer cover the price, which drives saved coins or beef negative.

Members should be priceable per member, with today's prices as the default. Buying should always charge the correct current price and should refuse purchases that cannot happen.

Today the price of a member is assembled in two places. FamilyCoinsandBeefHandle writes a flat 5000 coins and 4 beef into FamilyCoins and Familybeef for every member. FamilyInfo calls it first and then, inside the locked branch, checks the "20%Off" key for the member. If the key is set, it multiplies both numbers by 0.8 and rounds. So the discounted price exists only after FamilyInfo has run. Start calls FamilyUnlockInfo and FamilyCoinsandBeefHandle but not FamilyInfo, so until the first FamilyInfo the arrays hold undiscounted base prices.

Buy never computes a price. It deducts FamilyCoins[Memeber] and Familybeef[Memeber] as they stand. Its own comment says it charges "the price last computed by FamilyInfo". Take a saved discount where Buy runs before any FamilyInfo. With default prices the player pays 5000 coins and 4 beef instead of 4000 and 3. The same happens when the discount is saved after the last FamilyInfo.

Buy also never checks whether the purchase is possible. It does not look at FamilyUnlockCheck, so a second call for an unlocked member charges again. It does not compare the price against the saved funds either. The buy button is only shown when funds cover the price, but the funds can drop afterwards. Take Coins at 3000 and Beef at 4 with default prices and no discount. Buy(0) today unlocks the member and writes -2000 to Coins. Under the new code the same call returns early with Coins still 3000 and Beef still 4. The FamilyInfo refresh then shows CantBuyButtons[0] active and BuyButtons[0] inactive.

The flat numbers are the other gap. Every member costs the same, and changing that means editing code. I want optional inspector arrays BaseCoins and BaseBeef, with DefaultCoins = 5000 and DefaultBeef = 4 as fallbacks. The class docs say every inspector array must hold at least FamilyMemebers entries. These two new arrays are deliberately exempt. A member without an entry, or with a negative one, gets the default. That keeps an empty or unassigned array behaving exactly like today. Zero stays a legal price, so a free member is still possible. I check for null as well as length, because the manager can be created from code with no serialized arrays filled in.

The design point is to have one routine that computes a member's current price. UpdatePrice(member) takes the base price, through BasePrice with its fallback, and applies the discount when HasDiscount(member) finds the saved key. FamilyCoinsandBeefHandle becomes a loop over UpdatePrice. Since Start and FamilyInfo both call it, the arrays hold correct, discounted prices from the start. FamilyInfo no longer does any price arithmetic. It only uses HasDiscount to toggle OffImages and OfferButtons.

I considered keeping the discount inline in FamilyInfo and having Buy call FamilyInfo before charging. That would refresh every panel just to price one member. It would also leave the price logic tied to UI code. A dedicated per-member routine lets Buy price only its own member and keeps one definition of the discount. The discount arithmetic moves into ApplyDiscount unchanged: 80 times 0.01, then Mathf.RoundToInt. The key string "20%Off" plus the GameObject name stays exactly as it is, because saved data depends on it.

The affordability test also appears in two places now, so it moves into CanAfford. The condition is unchanged: both funds must cover the price, and equality counts as affordable. FamilyInfo uses it to choose between BuyButtons and CantBuyButtons, and Buy uses it to refuse.

Buy gets two guards at the top. If FamilyUnlockCheck[Memeber] is already true, it calls FamilyInfo and returns, without charging or touching the status panel. Otherwise it calls UpdatePrice(Memeber). If CanAfford then fails, it also refreshes the panels and returns. The refresh matters here: the refused player sees the can't-buy state instead of a buy button that silently does nothing. After the guards, the original sequence runs in its original order. That covers activation, the status text, the tutorial hook, the saved unlock, the "Family" flag, the deduction, the GameManager texts and the final FamilyInfo.

Return to the first example: discount saved and Buy(0) as the first action with defaults and ample funds. Today it charges 5000 and 4. After the change, Start has already applied the discount, and UpdatePrice inside Buy recomputes it anyway. So it charges 4000 and 3, which matches the panel once the panel is shown. With BaseCoins = {8000} and no discount, member 0 shows and costs 8000 coins. Members 1 and 2 fall back to 5000. A saved discount on member 0 makes it Mathf.RoundToInt(8000 * 0.8) = 6400.

Some behaviour does not change. Callers that only call FamilyInfo and FamilyPowerUpdate see the same panels for the same saved state, because the defaults reproduce today's numbers. A fresh manager with no discount shows "5000". With the discount key saved, Coinstxt and beeftxt show "4000" and "3". The affordability comparison is the same, so buy and can't-buy panels come out the same for the same funds. FamilyCoinsandBeefHandle stays public with the same name. It now includes the discount, which is only a difference for a caller that expected undiscounted numbers from it, and none appears to rely on that.

Several comments describe the old flow and must be corrected. The file header says Buy "spends the shown price". The FamilyCoins doc says the discount exists only after FamilyInfo runs. FamilyInfo's comment speaks of resetting to base. Buy's deduction comment points at FamilyInfo. Each will describe the new flow. The Start comment gains a sentence that prices are already correct before the shop is first shown.

On edge cases: Family[member].name is read for the discount key during Start, right after FamilyUnlockInfo has already indexed Family[i] for every member, so nothing new is required of that array. A refused Buy leaves FamilyUnlockCheck, the "Family" key and the member's GameObject untouched. A base price that rounds oddly under the discount, such as 4 beef becoming 3, behaves exactly as before, because the multiplication is unchanged.

Tests should pin down several cases. Buy with a saved discount before any FamilyInfo call charges 4000 and 3. Buy with too few coins leaves Coins and Beef unchanged, leaves the member locked and activates CantBuyButtons for it. A second Buy on an unlocked member leaves funds unchanged. A BaseCoins entry for member 0 shows in Coinstxt[0] while Coinstxt[1] still reads "5000". A negative BaseCoins entry falls back to the default.

@@ -1,8 +1,11 @@
 /*
- * Drives the family-member unlock shop. Start sizes the per-member arrays from FamilyMemebers and
- * reads saved unlocks from PlayerPrefs. FamilyInfo rebuilds each member's panel from base prices,
- * any saved discount and current funds. Buy spends the shown price, saves the unlock and refreshes
- * the panels. Unlock state lives in FamilyUnlockCheck and in PlayerPrefs keys named after each
+ * Drives the family-member unlock shop. Start sizes the per-member arrays from FamilyMemebers,
+ * reads saved unlocks from PlayerPrefs and computes current prices. A member's price is its own
+ * base price (BaseCoins / BaseBeef, falling back to DefaultCoins / DefaultBeef) with any saved
+ * discount applied. FamilyInfo rebuilds each member's panel from those prices and current funds.
+ * Buy recomputes the member's price, refuses a member that is already unlocked or not affordable,
+ * and otherwise spends that price, saves the unlock and refreshes the panels.
+ * Unlock state lives in FamilyUnlockCheck and in PlayerPrefs keys named after each
  * member's GameObject, so renaming an object loses its saved unlock. FamilyPowerUpdate sends an
  * attack upgrade to unlocked members only.
  */
@@ -32,8 +35,18 @@
     public TextMeshProUGUI[] beeftxt;
 
     /// <summary>
-    /// Current prices per member; they hold the discounted price after FamilyInfo runs, and Buy
-    /// charges whatever is stored here.
+    /// Optional base prices per member. Unlike the arrays above these may be shorter than
+    /// FamilyMemebers: a member without an entry, or with a negative entry, uses DefaultCoins or
+    /// DefaultBeef, so leaving them empty keeps every member at 5000 coins and 4 beef.
+    /// </summary>
+    public int[] BaseCoins;
+    public int[] BaseBeef;
+    public int DefaultCoins = 5000;
+    public int DefaultBeef = 4;
+
+    /// <summary>
+    /// Current prices per member: the base price with any saved discount applied. They are
+    /// recomputed by FamilyCoinsandBeefHandle, and Buy recomputes its member's entry before charging.
     /// </summary>
     int[] FamilyCoins;
     int[] Familybeef;
@@ -47,7 +60,8 @@
         FamilyCoins = new int[FamilyMemebers];
         Familybeef = new int[FamilyMemebers];
         // The arrays must exist before these calls index them, and FamilyInfo also depends on this
-        // setup having run.
+        // setup having run. The price pass reads each member's saved discount, so prices are
+        // already correct before the shop panels are first shown.
         FamilyUnlockInfo();
         FamilyCoinsandBeefHandle();
     }
@@ -69,7 +83,8 @@
     }
     public void FamilyInfo()
     {
-        // Prices are reset to base first so that repeated calls don't compound the discount.
+        // Prices are recomputed from base for every member first, so repeated calls never compound
+        // the discount and a discount saved since the last call is picked up.
         FamilyCoinsandBeefHandle();
 
         for (int i = 0; i < FamilyMemebers; i++)
@@ -87,18 +102,11 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("20%Off" + Family[i].name) == 1)
+                // The price already includes the discount; only the offer visuals depend on it here.
+                if (HasDiscount(i))
                 {
                     OffImages[i].SetActive(true);
                     OfferButtons[i].SetActive(false);
-                    // 80 times 0.01 gives a 0.8 multiplier: 5000 coins become 4000, and 4 beef
-                    // becomes 3.2, which rounds to 3.
-                    float percent = 80;
-                    float share = percent * 0.01f;
-
-                    FamilyCoins[i] = Mathf.RoundToInt(FamilyCoins[i] * share);
-                    Familybeef[i] = Mathf.RoundToInt(Familybeef[i] * share);
-
                 }
                 else
                 {
@@ -108,8 +116,7 @@
 
                 Coinstxt[i].text = FamilyCoins[i].ToString("f0");
                 beeftxt[i].text = Familybeef[i].ToString("f0");
-                // Both saved funds must cover the price, and an equal amount counts as affordable.
-                if (FamilyCoins[i] <= PlayerPrefs.GetInt("Coins") && Familybeef[i] <= PlayerPrefs.GetInt("Beef"))
+                if (CanAfford(i))
                 {
                     BuyButtons[i].SetActive(true);
                     PricePanels[i].SetActive(true);
@@ -129,12 +136,65 @@
     {
         for (int i = 0; i < FamilyMemebers; i++)
         {
-            FamilyCoins[i] = 5000;
-            Familybeef[i] = 4;
-        }
+            UpdatePrice(i);
+        }
+    }
+    /// <summary>
+    /// Sets one member's current price: its base price, then the saved discount if there is one.
+    /// </summary>
+    void UpdatePrice(int member)
+    {
+        FamilyCoins[member] = BasePrice(BaseCoins, member, DefaultCoins);
+        Familybeef[member] = BasePrice(BaseBeef, member, DefaultBeef);
+        if (HasDiscount(member))
+        {
+            FamilyCoins[member] = ApplyDiscount(FamilyCoins[member]);
+            Familybeef[member] = ApplyDiscount(Familybeef[member]);
+        }
+    }
+    int BasePrice(int[] prices, int member, int fallback)
+    {
+        if (prices != null && member < prices.Length && prices[member] >= 0)
+        {
+            return prices[member];
+        }
+        return fallback;
+    }
+    bool HasDiscount(int member)
+    {
+        return PlayerPrefs.GetInt("20%Off" + Family[member].name) == 1;
+    }
+    int ApplyDiscount(int price)
+    {
+        // 80 times 0.01 gives a 0.8 multiplier: 5000 coins become 4000, and 4 beef
+        // becomes 3.2, which rounds to 3.
+        float percent = 80;
+        float share = percent * 0.01f;
+        return Mathf.RoundToInt(price * share);
+    }
+    bool CanAfford(int member)
+    {
+        // Both saved funds must cover the price, and an equal amount counts as affordable.
+        return FamilyCoins[member] <= PlayerPrefs.GetInt("Coins") && Familybeef[member] <= PlayerPrefs.GetInt("Beef");
     }
     public void Buy(int Memeber)
     {
+        // An unlocked member is never charged again; the panels are just refreshed.
+        if (FamilyUnlockCheck[Memeber])
+        {
+            FamilyInfo();
+            return;
+        }
+        // The price is recomputed rather than taken from the last panel refresh, so a discount
+        // saved since then, or a Buy before FamilyInfo has ever run, charges the right amount.
+        UpdatePrice(Memeber);
+        // Funds may have dropped since the panel showed the buy button; refusing here keeps the
+        // saved coins and beef from going negative, and the refresh shows the cant-buy state.
+        if (!CanAfford(Memeber))
+        {
+            FamilyInfo();
+            return;
+        }
         Family[Memeber].SetActive(true);
         GameManager.Instance.StatusPanel.SetActive(true);
         GameManager.Instance.Statustxt.text = "Contgratulation You Have Unlock A New Family Memebr";
@@ -142,8 +202,8 @@
         FamilyUnlockCheck[Memeber] = true;
         PlayerPrefs.SetInt(Family[Memeber].name, 1);
         PlayerPrefs.SetInt("Family", 1);
-        // Deducts the price last computed by FamilyInfo, so with the discount saved it charges
-        // 4000 coins and 3 beef.
+        // Deducts the price just computed, so with the default base prices and the discount saved
+        // it charges 4000 coins and 3 beef.
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - FamilyCoins[Memeber]);
         PlayerPrefs.SetInt("Beef", PlayerPrefs.GetInt("Beef") - Familybeef[Memeber]);
         GameManager.Instance.Coinstxt.text = PlayerPrefs.GetInt("Coins").ToString();
